The hex dump from AsInfoHex does not survive being read, edited and put back. Its last row has no text column, so a 16 byte segment shows no text. Reading a dump back overwrites memory row by row, so a bad line leaves the segment half changed. At an unaligned address, a dump without the first row lands at wrong addresses. The segment also still counts as synchronized afterwards.

Every row should show its text, including at unaligned high addresses; an empty segment gives an empty dump. Reading back should be all or nothing, place each row by its own address, mark the segment unsynchronized, skip a pasted InfoHexHead line and tolerate uneven spacing between values.

The dump is meant to work in both directions: AsInfoHex prints the segment, someone changes a few values, and the same property takes the text back. Both halves are written around special cases, and those special cases are where they go wrong. I want one idea of what a row is and to use it for printing and for reading.

In the getter, the text column of a row is only produced when the loop reaches the start of the following row. The last row has no following row, so its text is never written. With 16 bytes at address 0 the index runs from 0 to 15, neither the i == 16 branch nor the i >= 16 branch is ever entered, and no text appears at all. With 20 bytes the first row gets its text when i is 16, and the four values on the second row get none.

The smallest fix would be a third copy of the text block after the loop. There are already two, with the same replacement of unprintable characters in both, and a third would need its own arithmetic for a last row that is also an unaligned first row. Printing a row at a time removes the cause. A row is given by the segment index of its first column, which is negative when the row starts before the segment. From that index follow the first and last filled columns, the leading dashes and the text.

For 20 bytes at address 0 the new getter makes rows at offsets 0 and 16. The second has filled columns 0 to 3, twelve blank columns, and then four characters in the same text position as on the row above. Full rows keep exactly the layout they have now, including the dashes on an unaligned first row. Only the last row gains anything, namely its blank padding and its text.

On the reading side, the worst fault is quiet. The setter uses lofst for whichever row comes first in the text and then sets it to 0. That holds only if the text begins with the first row of the segment. Take 32 bytes at 0x1004 and a text holding only the row 0x001010. The offset becomes 0x1010 + 4 - 0x1004, which is 16, and the loop starts at column 4. The first value therefore goes to index 16, which is address 0x1014, and the last four values of the first half are dropped without any complaint.

With the new lines the offset is simply the row address minus the segment address, 12 in that example. No column lies before the segment, so the sixteen values go to indexes 12 to 27, which are addresses 0x1010 to 0x101f. The row 0x001000 gives offset -4 and starts reading at column 4, wherever it stands in the text. The lower limit becomes minus lofst for every row, so a row that starts further down is still refused with the present message.

The other fault is that values go straight into databuffer while later lines are still unread. If the third row holds a typing error, the first two have already taken effect when MemoryBufferParseException is thrown. The check for a repeated address has the same weakness, since it runs after the repeated row has overwritten the earlier one. I collect the rows in a list and store them after the last line has been accepted. The alternative is to parse into a copy of the whole buffer, but the list only carries what the text mentions and needs nothing special when there are no rows.

Storing goes through Write instead of a direct assignment. Nothing in the setter marks the segment as changed today, so an edited segment can still claim to match the target. The device code sets Synchronized after sending a segment, so a stale true value probably means that an edit is never sent. Every collected row lies inside the segment, so storing it does not make the segment grow. A text with no values in it stores nothing and leaves the flag alone.

Giving the last row a text column puts a demand on the reader. Splitting on three spaces and then on two is sensitive to blanks in the text: one trailing 0x20 byte on its own row would leave a piece of two spaces, which then splits into nothing, and taking element 0 of that fails. So the reader takes values by count. It knows from the row address how many columns belong to the segment and never looks at what follows them.

Counting alone is not enough when a dump of a shorter segment is read into a longer one, because text such as "a b c" could pass for values. A short row always has at least five blanks before the text, three from an empty column and two from the gap, and the text always starts 54 characters after the address. When exactly that is found, the line is cut there. A full row has its last value in that spot, so it is left alone and the count does the work.

I keep one present allowance: a row that stops after its first half is accepted and leaves the second half untouched. A row that ends anywhere else still fails on the missing value and now changes nothing. Taking values by spaces also makes the reader a little more forgiving than before, for instance about fewer than three spaces after the address. A row with nothing but an address is reported at its first column instead of as a whole line.

Three smaller things belong here. The column heading is offered as InfoHexHead, so people will copy it along with the rows, and today that line fails as an address; I skip it without counting it, as blank lines already are. An empty segment at an unaligned address prints a lone address today with no values after it, so it now prints nothing. And the remainder operator gives a negative number for addresses from 0x80000000 up, which are negative as int, so I take the low four bits with a mask: 0xfffffff4 then gives 4 instead of -12.

Old dumps must keep working. Their last row simply ends after its values, so it is too short for the cut to apply and is read by count like any other. Callers that join the dumps of several segments get the longer last rows, and each dump still begins with its own line break, so the pieces do not run together. Anything that compares the dump with a stored text should be checked.

Tests should pin down the round trip for sizes 1, 8, 15, 16 and 20 at addresses ending in 0, 4 and 8, with a segment of only spaces among them. Beyond that I want the lone 0x001010 row landing at index 12, a bad or repeated row leaving every byte and Synchronized as they were, a good text clearing Synchronized, a pasted heading being ignored, and an 8 byte dump read into a 32 byte segment changing only its first eight bytes.

@@ -427,6 +427,14 @@
 		#endregion
 
 		#region Conversions...
+
+		// layout of a row in the hex dump: address, two halves of values, text
+		private const int infohexcolumns = 16;	// values on a row
+		private const int infohexhalf = 8;	// values in each half of the row
+
+		// start of the text, counted from the end of the address: a gap of two spaces
+		// before each half, three characters for every value and two spaces before the text
+		private const int infohextextpos = (2 * 2) + (infohexcolumns * 3) + 2;
 
 		public string AsIntelHex
 		{
@@ -458,6 +466,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Column heading for AsInfoHex, the line is skipped when a dump is read back
+		/// </summary>
 		public string InfoHexHead
 		{
 			get
@@ -466,73 +477,94 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends one row of the hex dump; address, values and text
+		/// </summary>
+		/// <param name="builder">Receives the row</param>
+		/// <param name="offset">Segment index of the first column, negative if the row starts before the segment</param>
+		private void AppendInfoHexRow(StringBuilder builder, int offset)
+		{
+			// only the columns from first up to (not including) last hold data...
+			int first = Math.Max(-offset, 0);
+			int last = Math.Min(this.Size - offset, infohexcolumns);
+
+			builder.AppendFormat("\r\n0x{0:x6}", this.Address + offset);
+
+			for (int col = 0; col < infohexcolumns; col++)
+			{
+				// every half needs extra space for separation...
+				if ((col % infohexhalf) == 0) builder.Append("  ");
+
+				if ((col >= first) && (col < last))
+				{
+					builder.AppendFormat(" {0:x2}", databuffer[offset + col]);
+				}
+				else
+				{
+					builder.Append("   ");
+				}
+			}
+
+			builder.Append("  ");
+			builder.Append('-', first);
+			builder.Append(InfoHexText(offset + first, last - first));
+		}
+
+		/// <summary>
+		/// Returns segment data as characters that are "safe" to print on a row
+		/// </summary>
+		private char[] InfoHexText(int index, int length)
+		{
+			char[] chrs = System.Text.Encoding.ASCII.GetChars(databuffer, index, length);
+
+			for (int i = 0; i < chrs.Length; i++)
+			{
+				if ((chrs[i] == 0x00) || (chrs[i] == '\n') || (chrs[i] == '\r') || (Char.IsSurrogate(chrs[i])))
+				{
+					chrs[i] = '.';
+				}
+			}
+
+			return chrs;
+		}
+
+		/// <summary>
+		/// Splits a row of the hex dump, the address comes first and then the values.
+		/// A full row may have its text last, the caller knows how many values to use.
+		/// </summary>
+		private static string[] SplitInfoHexRow(string line)
+		{
+			string row = line.TrimStart(' ');
+			int textpos = Math.Max(row.IndexOf(' '), 0) + infohextextpos;
+
+			// a short row has at least one empty column and the gap (five spaces) before
+			// the text, remove the text so that it can't be taken for values...
+			if ((row.Length > textpos) && (row.Substring(textpos - 5, 5).Trim() == ""))
+			{
+				row = row.Substring(0, textpos);
+			}
+
+			return row.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// The segment as a hex dump. When set, all rows are checked before any data is changed.
+		/// </summary>
 		public string AsInfoHex
 		{
 			get
 			{
 				StringBuilder builder = new StringBuilder();
 
-				int lofst = (this.Address % 16); // low nibble of base address, max value 15
-				int baseaddress = (this.Address - lofst); // base address for printing on row
-
-				for (int i = 0; i < (this.Size + lofst); i++)
-				{
-					// start of the "line"
-					if (((i + baseaddress) % 16) == 0)
+				int lofst = (this.Address & 0x0F); // low nibble of base address, max value 15
+
+				// an empty segment has no rows...
+				if (this.Size > 0)
+				{
+					// the first row starts "lofst" bytes before the segment...
+					for (int offset = -lofst; offset < this.Size; offset += infohexcolumns)
 					{
-						if ((i == 16) && (lofst > 0))
-						{
-							builder.AppendFormat("  ");
-
-							// make "safe" - funny stuff for later...
-							char[] chrs = System.Text.Encoding.ASCII.GetChars(databuffer, 0, 16 - lofst);
-
-							for (int cnt = 0; cnt < lofst; cnt++)
-							{
-								builder.Append("-");
-							}
-
-							for (int j = 0; j < chrs.Length; j++)
-							{
-								if ((chrs[j] == 0x00) || (chrs[j] == '\n') || (chrs[j] == '\r') || (Char.IsSurrogate(chrs[j])))
-								{
-									chrs[j] = '.';
-								}
-							}
-
-							builder.Append(chrs);
-						}
-						else if (i >= 16)
-						{
-							builder.AppendFormat("  ");
-
-							// make "safe" - funny stuff for later...
-							char[] chrs = System.Text.Encoding.ASCII.GetChars(databuffer, i - lofst - 16, 16);
-
-							for (int j = 0; j < chrs.Length; j++)
-							{
-								if ((chrs[j] == 0x00) || (chrs[j] == '\n') || (chrs[j] == '\r') || (Char.IsSurrogate(chrs[j])))
-								{
-									chrs[j] = '.';
-								}
-							}
-
-							builder.Append(chrs);
-						}
-
-						builder.AppendFormat("\r\n0x{0:x6}", i + baseaddress);
-					}
-
-					// every nibble needs an extra char for seperation...
-					if (((i + baseaddress) % 8) == 0) builder.Append("  ");
-
-					if (i >= lofst)
-					{
-						builder.AppendFormat(" {0:x2}", databuffer[i - lofst]);
-					}
-					else
-					{
-						builder.Append("   ");
+						AppendInfoHexRow(builder, offset);
 					}
 				}
 
@@ -547,53 +579,51 @@
 				string colpos = "whole text";
 				// receipt list
 				List<int> receipt = new List<int>();
-
-				int lofst = (this.Address % 16);
+				// accepted data by segment index, stored when all rows are read
+				List<KeyValuePair<int, byte[]>> pending = new List<KeyValuePair<int, byte[]>>();
+
+				int lofst = (this.Address & 0x0F);
 
 				while ((newline = reader.ReadLine()) != null)
 				{
-					if (newline != "")
+					// the heading may have been copied together with the rows...
+					if ((newline != "") && (newline.Trim() != InfoHexHead))
 					{
 						try
 						{
 							colpos = "whole line";
-							// split into two parts
-							string[] part = newline.Split(new string[]{"   "}, StringSplitOptions.RemoveEmptyEntries);
-							// split each nibble...
-							string[] nibbles = (part.Length > 2) ? new string[]{part[1], part[2].Split(new string[]{"  "}, StringSplitOptions.RemoveEmptyEntries)[0]} : new string[]{part[1]};
-							// a first row that starts in its second half shows only that half
-							if (lofst >= 8) nibbles = new string[]{"", nibbles[0]};
+							// split into address and values
+							string[] values = SplitInfoHexRow(newline);
 
 							colpos = "address";
-							// address is the first 8 bytes of the string...
-							address = int.Parse(part[0].Substring(2), System.Globalization.NumberStyles.HexNumber);
-
-							// remove "lofst" from value...
-							int offset = address + lofst - this.Address;
-
-							if ((offset < 0) || ((address + lofst) > (this.Address + Size)))
+							// address is the first part of the string...
+							address = int.Parse(values[0].Substring(2), System.Globalization.NumberStyles.HexNumber);
+
+							// segment index of the first column, negative if the row starts before the segment...
+							int offset = address - this.Address;
+
+							if ((offset < -lofst) || (offset > this.Size))
 							{
 								throw new FormatException(String.Format("Address 0x{0:x} is out of range, allowed range is 0x{1:x}-0x{2:x}.", address, this.Address, (this.Address + this.Size)));
 							}
 
-							for (int i = 0; i < nibbles.Length; i++)
+							// only the columns from first up to (not including) last belong to the segment...
+							int first = Math.Max(-offset, 0);
+							int last = Math.Min(this.Size - offset, infohexcolumns);
+							List<byte> data = new List<byte>();
+
+							for (int col = first; col < last; col++)
 							{
-								colpos = (i == 0) ? "00-07" : "08-0f";
-								string[] parts = nibbles[i].Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-
-								int start = Math.Max(lofst - (i * 8), 0);
-
-								for (int j = start; j < 8; j++)
-								{
-									colpos = ((i * 8) + j).ToString("X2");
-
-									if ((offset + (i * 8) + (j - lofst)) >= Size) break;
-
-									databuffer[offset + (i * 8) + (j - lofst)] = byte.Parse(parts[j - start], System.Globalization.NumberStyles.HexNumber);
-								}
+								// the address is at index 0, and empty columns have no value...
+								int index = 1 + (col - first);
+
+								// a row is allowed to end after its first half...
+								if ((col == infohexhalf) && (index > 1) && (index == values.Length)) break;
+
+								colpos = col.ToString("X2");
+
+								data.Add(byte.Parse(values[index], System.Globalization.NumberStyles.HexNumber));
 							}
-
-							lofst = 0; // only to the first, then alignment is ok
 
 							// check if this base address already is here (if so it's a mistake)
 							foreach (int t in receipt)
@@ -601,6 +631,12 @@
 								if (t == address) throw new FormatException(String.Format("Address 0x{0:x} has already been processed.", address));
 							}
 							receipt.Add(address);
+
+							// don't touch the segment yet, a later row may be faulty...
+							if (data.Count > 0)
+							{
+								pending.Add(new KeyValuePair<int, byte[]>(offset + first, data.ToArray()));
+							}
 						}
 						catch (Exception ex)
 						{
@@ -610,6 +646,12 @@
 						rows++;
 					}
 				}
+
+				// all rows are ok, store them (Write also marks the segment as not synchronized)...
+				foreach (KeyValuePair<int, byte[]> row in pending)
+				{
+					Write(row.Key, 0, row.Value.Length, row.Value);
+				}
 			}
 		}
 
